A save that the server only partly accepts leaves the Labs dialog half finished. The first refused shared feature ends the round, so later shared changes are never sent and a user with several refusals learns about them one save at a time. Worse, a shared change accepted before the refusal stops counting towards the restart it needs, so it can silently stay unapplied. A refusal that concerns one feature should not hold back the others, every refusal should be reported, and an accepted change should keep offering its restart while the dialog is open.

SaveSharedFeaturesAsync walks the shared items among ChangedFeatures and sends them one at a time. On any result other than SharedLabsUpdateResult.Updated it reverts the item, sets ErrorMessage for that feature and returns the item immediately. Everything after it in the array is never sent. That makes sense when the connection is down, but it is too strict when the server objects to one feature only, because the other requests do not depend on that answer.

The second problem is quieter. An accepted feature is moved into initialState, and the comment on that field says that ChangedFeatures then no longer reports it. RequiresRestart is computed from ChangedFeatures, so it drops the accepted feature as well. That does no harm when the round succeeds, because the dialog closes straight away. When a later feature is refused the dialog stays open, and from then on nothing remembers that the accepted change still needs a restart.

Take three shared features X, Y and Z, all turned from off to on, where only X requires a restart. The server answers Updated for X and NotAllowed for Y. Under the present lines Y goes back to off, ErrorMessage names Y, and Z is never sent. ChangedFeatures now yields only Z, so RequiresRestart is false and SaveButtonText becomes the plain Save text. A second save that accepts Z would then probably close the dialog without a restart, although X has been switched on.

With the new lines, Z is sent in the same round. If the server accepts it, initialState and the current toggles both read X on, Y off and Z on. The values from when the dialog opened are still off for all three, so X differs from its opening value and RequiresRestart stays true. SaveButtonText then still offers save and restart, and SaveButtonEnabled stays true, although no unsaved toggle is left.

To remember the restart I keep a third snapshot, loadedState, filled once in the constructor and never written again. A simple boolean set on acceptance would be shorter, but it would be wrong when the user changes their mind. If X is accepted as on and then switched back to off, the application needs no restart once that second change is accepted. A boolean would still demand one, whereas comparing with loadedState gives false as soon as X reads off again.

loadedState needs its own copies of the items. Pointing it at the list held by initialState would share the instances, and accepting a feature writes to those items, so both baselines would move together and the comparison would lose its purpose. I therefore copy each item again with Copy, which the constructor already uses for initialState. The cost is one more small list per dialog.

ChangedFeatures and RequiresRestart then ask the same question against different baselines, so I put the comparison in one private method that takes the state as an argument. It stays lazy, still finds items by FeatureName, and still treats a missing item as different, because null does not equal a bool. ChangedFeatures keeps its name and its result. Before anything has been accepted, loadedState and initialState hold the same values, so RequiresRestart gives what it gives today.

SaveButtonEnabled has to change too, or the restart would be announced but out of reach. Suppose X is accepted and Y, the only other change, is refused and reverted. StateEquals then returns true and the present expression disables the button. The new expression also enables it when RequiresRestart is true, still subject to IsSaving being false. In a dialog where nothing has been accepted yet, RequiresRestart can only be true when some toggle also differs from initialState, so the button behaves there as it does now.

Not every refusal should let the round continue. Offline describes the connection and AccountChanged describes the account, so the next request would most likely meet the same answer, and the user would get one line per feature for a single cause. For those two results I stop the loop, and the changes not yet sent remain toggled for another attempt, as they do now. NotAllowed and NotOffered read as answers about the individual feature, so after those the loop moves on to the next item.

I considered collecting everything into a result object and passing that back to SaveAsync. It would change the return type and the handling around it for little gain, because the caller needs only one item to raise FeatureRefused. The method therefore still returns a single item or null, and that item is the first refused one. FeatureRefused is still raised once per save with that item. The view subscribes to that event with a single handler, and raising it several times in a row would probably make the view jump from item to item.

The messages need no new resource texts. Each refusal already produces a formatted text for its feature, so I collect those and join them with Environment.NewLine. For one refusal the result is exactly the string shown today. I assign ErrorMessage after each refusal and not only at the end, so that the texts collected so far survive if a later request throws. Whether the error area in the view grows to fit several lines still has to be checked.

Local features keep their rule: when anything is refused, nothing local is saved and the dialog stays open. I leave that alone, because the user should see the refusals before the dialog closes or the application restarts. The comment above the FeatureRefused call says that shared features accepted earlier in the loop stay accepted. That wording becomes too narrow once features after the refusal are sent as well, so it needs correcting, as does the comment that derives three properties from ChangedFeatures alone.

One limit remains. The memory of an outstanding restart lives in the view model, so closing the dialog after a partly refused save discards it, and a newly created view model starts from the values it reads then. The view calls CancelSave when it closes, and I do not want to turn closing into a forced restart. The accepted change then probably takes effect at the next ordinary start.

Tests should use a fake service that answers by feature. With Updated, NotAllowed and Updated, all three requests must be made, ErrorMessage must name only the middle feature, FeatureRefused must fire once, and RequiresRestart and SaveButtonEnabled must both be true if the first feature needs a restart. Two NotAllowed answers must give two lines and report the first item. Offline on the first of three must lead to a single request. Finally, switching an accepted feature back must make RequiresRestart false while SaveButtonEnabled stays true.

@@ -70,6 +70,12 @@
         private readonly EditStorylineLabsFeaturesViewModelState initialState = new EditStorylineLabsFeaturesViewModelState();
         private readonly EditStorylineLabsFeaturesViewModelState currentState = new EditStorylineLabsFeaturesViewModelState();
 
+        /// <summary>
+        /// Copies taken at construction that never change afterwards, not even when a shared feature
+        /// is accepted. They tell which accepted changes still wait for a restart.
+        /// </summary>
+        private readonly EditStorylineLabsFeaturesViewModelState loadedState = new EditStorylineLabsFeaturesViewModelState();
+
         private readonly SharedLabsState loadedSharedState;
         private readonly IFeatureFlagService featureFlagService;
         private readonly IApplicationRestarter applicationRestarter;
@@ -116,6 +122,12 @@
             initialState.StorylineLabsFeatures = StorylineLabsFeatures 
                 .Select( featureViewModel => featureViewModel.Copy())
                 .ToList();
+
+            // A separate set of copies is needed because accepting a shared feature writes to the
+            // items in initialState, while these have to keep the values the dialog opened with.
+            loadedState.StorylineLabsFeatures = initialState.StorylineLabsFeatures
+                .Select( featureViewModel => featureViewModel.Copy() )
+                .ToList();
         }
 
         /// <summary>
@@ -159,8 +171,10 @@
 
         /// <summary>
         /// Gets a value indicating whether pending changes require an application restart.
-        /// </summary>
-        public bool RequiresRestart => ChangedFeatures()
+        /// Shared changes that the server accepted in an earlier, partly refused save count as
+        /// well, because the restart that applies them has not happened yet.
+        /// </summary>
+        public bool RequiresRestart => FeaturesDifferingFrom( loadedState )
             .Any( feature => feature.RequiresApplicationRestart );
 
         /// <summary>
@@ -169,9 +183,11 @@
         public string SaveButtonText => RequiresRestart ? Resources.Properties.Resources.SaveAndRestart : Resources.Properties.Resources.Save;
 
         /// <summary>
-        /// Gets a value indicating whether the save button is enabled.
-        /// </summary>
-        public bool SaveButtonEnabled => !IsSaving && !currentState.StateEquals( initialState );
+        /// Gets a value indicating whether the save button is enabled. Without any unsaved change
+        /// it is still enabled while an accepted change waits for its restart.
+        /// </summary>
+        public bool SaveButtonEnabled =>
+            !IsSaving && ( RequiresRestart || !currentState.StateEquals( initialState ) );
 
         /// <summary>
         /// Gets a value indicating whether any features are available.
@@ -283,8 +299,8 @@
         }
 
         /// <summary>
-        /// These three properties are all derived from ChangedFeatures, so any toggle has to
-        /// refresh them together.
+        /// These three properties all compare the current toggles with loadedState or initialState,
+        /// so any toggle and any accepted change has to refresh them together.
         /// </summary>
         private void OnPendingChangesChanged()
         {
@@ -333,7 +349,9 @@
             }
 
             // On a refusal nothing local is saved and the dialog stays open. Shared features
-            // accepted earlier in the loop stay accepted on the server.
+            // accepted in the same round stay accepted on the server, and RequiresRestart keeps
+            // counting them. The event is raised once, for the first refused feature, while
+            // ErrorMessage covers all of them.
             if ( rejectedFeature is not null )
             {
                 FeatureRefused?.Invoke( this, new TypedEventArgs<StorylineLabsFeatureListItemViewModel>( rejectedFeature ) );
@@ -351,11 +369,15 @@
         }
 
         /// <summary>
-        /// Sends shared changes one at a time and stops at the first refusal. It returns the
-        /// refused item, or null when every shared change was accepted.
+        /// Sends shared changes one at a time. A refusal that concerns a single feature does not
+        /// hold back the remaining ones, but a refusal that would meet them as well ends the round.
+        /// It returns the first refused item, or null when every shared change was accepted.
         /// </summary>
         private async Task<StorylineLabsFeatureListItemViewModel?> SaveSharedFeaturesAsync(CancellationToken cancellationToken)
         {
+            StorylineLabsFeatureListItemViewModel? firstRefusedFeature = null;
+            var errorMessages = new List<string>();
+
             // ToArray takes a snapshot first, because AcceptAsInitialState changes the set that
             // ChangedFeatures would yield while the loop is running.
             foreach (var sharedFeature in ChangedFeatures()
@@ -375,9 +397,17 @@
                 {
                     // The server refused the update, so the feature goes back to its initial state.
                     RevertToInitialState( sharedFeature );
-                    // Instead of displaying a generic error message, let's display a more detailed one, and notify the viewer which feature triggers this.
-                    ErrorMessage = CreateErrorMessage( result, sharedFeature.FeatureName );
-                    return sharedFeature;
+                    // Instead of displaying a generic error message, let's display a more detailed one for each refused feature.
+                    errorMessages.Add( CreateErrorMessage( result, sharedFeature.FeatureName ) );
+                    // Assigned on every refusal, so that the messages so far survive if a later request throws.
+                    ErrorMessage = string.Join( Environment.NewLine, errorMessages );
+                    firstRefusedFeature ??= sharedFeature;
+
+                    // Changes that are not sent stay toggled, so the user can try them again.
+                    if ( StopsRemainingChanges( result ) )
+                        break;
+
+                    continue;
                 }
 
                 // Good, this shared feature is accepted, let's update it for the upcoming restart.
@@ -387,9 +417,18 @@
                 TrackToggle( sharedFeature );
             }
 
-            // Good, all the shared features are accepted.
+            // Null here means that all the shared features are accepted.
             // Still can't be sure there is no local features pending to be updated, so that we still need another round of save. 
-            return null;
+            return firstRefusedFeature;
+        }
+
+        /// <summary>
+        /// Tells whether a refusal comes from the connection or the account rather than from the
+        /// single feature, so that sending the remaining shared changes would only repeat it.
+        /// </summary>
+        private static bool StopsRemainingChanges(SharedLabsUpdateResult result)
+        {
+            return result is SharedLabsUpdateResult.Offline or SharedLabsUpdateResult.AccountChanged;
         }
 
         private void SaveLocalFeatures()
@@ -458,18 +497,22 @@
         }
 
         /// <summary>
-        /// Lazy. Each enumeration re-reads the current initial state. A feature missing from the
-        /// initial list compares null with a bool and so counts as changed.
+        /// The features whose current toggle has not been saved yet.
         /// </summary>
         private IEnumerable<StorylineLabsFeatureListItemViewModel> ChangedFeatures()
+        {
+            return FeaturesDifferingFrom( initialState );
+        }
+
+        /// <summary>
+        /// Lazy. Each enumeration re-reads the given state. A feature missing from that state
+        /// compares null with a bool and so counts as different.
+        /// </summary>
+        private IEnumerable<StorylineLabsFeatureListItemViewModel> FeaturesDifferingFrom( EditStorylineLabsFeaturesViewModelState state )
         {
             return StorylineLabsFeatures
                 .Where( feature =>
-                {
-                    var initialFeatureState = initialState.Find( feature.FeatureName );
-                    return initialFeatureState?.IsFeatureEnabled !=
-                           feature.IsFeatureEnabled;
-                } );
+                    state.Find( feature.FeatureName )?.IsFeatureEnabled != feature.IsFeatureEnabled );
         }
     }
 }
